Effects without an Animator, such as particle-only effects attached at runtime with AutoDestroy switched on, never finish. IsActive is false from the start, Update never checks them, and AutoDestroy never fires. They stay in the scene until someone deletes them by name. A looping effect also has no way to end on its own.

Wanted: an animator-less effect that owns particle systems counts as playing while its particles are alive. It ends, and is auto-destroyed if asked, once they stop. Any effect can also be given an optional time limit in seconds. Animator-driven effects keep their current behaviour.

Today the component decides in Awake whether it can ever be "playing". If a sibling Animator exists, IsActive starts true. Otherwise IsActive starts false, and both branches add the instance to effectList. Update does work only while IsActive holds. It reads the base layer state and, when fullPathHash equals the hash of "Base Layer.Wait", clears IsActive and, if AutoDestroy is set, calls DeleteObject. The comment in Update says this outright: without an Animator, IsActive stays false and AutoDestroy never fires.

That gap matters in practice. The motion code adds this component at runtime with AddComponent on an effect object, sets AutoDestroy = true, and names it MODEL_SCRIPT_EFFECT. Setting AutoDestroy there only makes sense if the component can tell when the effect is over. If that object is probably a particle effect with no Animator, AutoDestroy is dead weight. The object lingers after its particles have burned out, and it goes only when the battle code calls DeleteEffectObject on that name or AllDeleteEffectObject runs. Any endDelegate on such an effect is also delayed until that manual delete.

The cause is that "finished" is defined only in Animator terms. A non-looping particle system already carries a clear end: once no system under the object is alive, nothing is left to show. So I want a second completion source for animator-less effects based on the ParticleSystem components under the object. I also want a plain time limit that covers looping particles and effects that have neither Animator nor particles.

In Awake I look up the particle systems once with GetComponentsInChildren<ParticleSystem>(true) and keep the array. Including inactive children has a cost: an inactive system is never alive, so an effect whose only systems sit on inactive children counts as active and never finishes on its own. The IsActive rule becomes "Animator present, or at least one particle system found". I keep the if/else shape so that effectList.Add runs on both paths exactly as before. Since AddComponent runs Awake at once, the lookup sees the effect object's children as they stand at that moment. That is what the runtime caller needs.

I move the completion test into a private IsPlaybackFinished method. With an Animator it does exactly what Update does today: it reads GetCurrentAnimatorStateInfo(0) into animInfo and compares fullPathHash with idleState. The Animator wins whenever one is present, even if particles are also under the object. Animator-driven effects therefore see no change, including the title and eyecatch effects that the adventure code probably builds with an Animator and checks through IsActive. Without an Animator the method walks the particle array. If any system is non-null and IsAlive(false), it returns false. I pass false because the array already holds every nested system, so asking each one about its children would repeat work.

There is one trap in the particle check. A system with Play On Awake turned off, or one that a caller starts a frame later, is not alive on the first Update. A naive "none alive means finished" rule would end such an effect, and with AutoDestroy delete it, before it ever appears. So I keep a particleStarted flag that is set the first time any system is seen alive, and I report completion only once that flag is set and nothing is alive any more. The cost is that an effect whose particles are never played counts as active forever. I accept that, because the time limit is the escape hatch for exactly that case.

The time limit is a public LifeTime property in seconds, which callers set after creation just as they set AutoDestroy and DictName today. Zero or less, the default, means no limit. It has to be public because callers are the ones who know an effect loops. Update adds Time.deltaTime to a private elapsedTime every frame until the effect ends, so the count runs from the first frame, not from when LifeTime is assigned. A caller that sets LifeTime right after AddComponent gets the expected meaning. Because it uses scaled time, a paused game also pauses the countdown. For effects that should freeze with the game that seems right.

I considered reusing IsActive itself as the "stop checking" switch, as the current code does. But LifeTime must also work for an effect that was never active, and there IsActive is false from the start. So I add a private playbackEnded flag. Update returns at once when it is set. Otherwise it accumulates time, asks IsPlaybackFinished only while IsActive, and then applies the LifeTime bound on top. When either says the effect is over, it clears IsActive, sets playbackEnded, and calls DeleteObject if AutoDestroy is set. This reproduces today's one-shot behaviour exactly. An Animator effect that reaches Wait without AutoDestroy goes inactive once and is never checked again, and the later LifeTime expiry cannot fire a second time.

Example one: an effect with no Animator and a single non-looping particle system, AutoDestroy true, LifeTime left at 0. Under the present lines IsActive is false after Awake, Update does nothing, and the object stays until DeleteEffectObject("modelScriptEffect") runs. Under the new lines IsActive is true after Awake. The first Update sees the system alive and sets particleStarted. Once the system is no longer alive, IsPlaybackFinished returns true, IsActive becomes false, and DeleteObject runs, which fires endDelegate and removes the entry from effectList.

Example two: an Animator effect with LifeTime set to 3 whose animation loops without reaching Wait. Today it stays active for good. With the new lines, on the first frame where elapsedTime is at least 3, ended is true and the effect finishes even though the hash never matched idleState. With LifeTime at 0 the same effect behaves exactly as now. An object with neither Animator nor particles and LifeTime at 0 still never becomes active and never ends, which matches today.

Callers will notice one change. An animator-less effect that has particle systems now reports IsActive as true until its particles die. Before, it always reported false. I name this in the task because it is the point of the work. An effect without particles still reports false. I also guard against child systems destroyed on their own: the null comparison skips them, so a destroyed child counts as not alive and does not keep the effect going. If the Animator component itself is removed at runtime, the != null test now falls through to the particle check instead of failing on a missing component.

Comments have to follow. The Update comment that says animator-less effects never auto-destroy becomes false and goes away. The class summary grows to describe when an effect counts as playing and what LifeTime does. The Japanese comment about reading the Animator state moves with the code into the helper. SetTrigger and SetInteger stay no-ops without an Animator, and DeleteObject, OnDestroy and the static lookups are untouched.

A test should pin down several things. First, a particle-only effect with AutoDestroy is destroyed after its system stops and calls endDelegate exactly once. Second, a system that starts stopped and is played a few frames later is not destroyed before it plays. Third, LifeTime ends a looping effect on the first frame past the limit and ends an effect with neither Animator nor particles. Fourth, an Animator effect without LifeTime still finishes only on reaching "Base Layer.Wait".

@@ -4,6 +4,10 @@
 
 /// <summary>
 /// Every instance adds itself to the static effectList in Awake, whether or not it has an Animator.
+/// An effect counts as playing (IsActive) while its Animator has not reached "Base Layer.Wait", or,
+/// when there is no Animator, while any ParticleSystem under it is still alive. An effect with
+/// neither is never active. LifeTime, when above zero, ends any effect after that many seconds.
+/// When playback ends, AutoDestroy deletes the effect.
 /// </summary>
 public class KotodamaEffect : MonoBehaviour {
 	public static string MODEL_SCRIPT_EFFECT = "modelScriptEffect";
@@ -86,19 +90,31 @@
 	private Animator 		animator = null;
  	private AnimatorStateInfo 	animInfo;
 	private int idleState 		= Animator.StringToHash("Base Layer.Wait");
+	private ParticleSystem[]	particleSystems = null;
+	private bool				particleStarted = false;
+	private bool				playbackEnded = false;
+	private float				elapsedTime = 0f;
 	public int ControllNo {
 		get;
 		set;
 	}
 	public bool IsActive { get; private set; }
 	public bool AutoDestroy {get; set; }
+	/// <summary>
+	/// Seconds after Awake at which the effect ends regardless of its Animator or particles.
+	/// Zero or less (the default) means no limit.
+	/// </summary>
+	public float LifeTime { get; set; }
 			
 	//
 	// Awake
 	//
 	void Awake () {
 		animator = GetComponent<Animator> ();
-		if(animator)
+		// Particle systems are looked up once, including inactive children, so that an
+		// effect without an Animator can still tell when it has finished playing.
+		particleSystems = GetComponentsInChildren<ParticleSystem> ( true );
+		if(animator != null || particleSystems.Length > 0)
 		{
 			IsActive = true;
 			effectList.Add( this );
@@ -112,17 +128,25 @@
 	// Update
 	//
  	void Update () {
-		if( IsActive )
-		{
-			// Animatorの状態を取得する(0はレイヤー)
-			animInfo = animator.GetCurrentAnimatorStateInfo( 0 ) ;
-			// The effect is finished once the base layer reaches "Wait". Without an Animator,
-			// IsActive stays false and AutoDestroy never fires.
-			if( animInfo.fullPathHash == idleState ){
-				IsActive = false;
-				if(AutoDestroy){
-					DeleteObject ();
-				}
+		if( playbackEnded ) {
+			return;
+		}
+		elapsedTime += Time.deltaTime;
+		bool ended = false;
+		if( IsActive ) {
+			ended = IsPlaybackFinished ();
+		}
+		// LifeTime ends the effect even when the Animator or particles would keep it going,
+		// and also covers effects that have neither.
+		if( LifeTime > 0f && elapsedTime >= LifeTime ) {
+			ended = true;
+		}
+		// Playback ends only once; after that Update does nothing more.
+		if( ended ){
+			IsActive = false;
+			playbackEnded = true;
+			if(AutoDestroy){
+				DeleteObject ();
 			}
 		}
 	}
@@ -175,4 +199,26 @@
 			animator.SetInteger (trg_name, prm);
 		}
 	}
+
+	/// <summary>
+	/// Whether playback has finished. With an Animator, the base layer reaching "Wait" ends it.
+	/// Without one, it ends once every ParticleSystem that has been seen alive has stopped.
+	/// </summary>
+	private bool IsPlaybackFinished () {
+		if( animator != null ) {
+			// Animatorの状態を取得する(0はレイヤー)
+			animInfo = animator.GetCurrentAnimatorStateInfo( 0 ) ;
+			return animInfo.fullPathHash == idleState;
+		}
+		for( int i = 0; i < particleSystems.Length; i++ ) {
+			// A child destroyed on its own compares equal to null and is skipped.
+			if( particleSystems[i] != null && particleSystems[i].IsAlive( false ) ) {
+				particleStarted = true;
+				return false;
+			}
+		}
+		// Systems that have not started yet (Play On Awake off) do not end the effect
+		// before they have been played at least once.
+		return particleStarted;
+	}
 }
